For most messages there are two valid s values for the same r, and signing returns whichever one the arithmetic produces. Some systems accept only the s in the lower half of the order, so pairs we produce work with them only part of the time, and we cannot hold incoming pairs to the same convention.

Callers should be able to opt in to this convention when they create the object. Signing then always returns the lower s, and checking refuses the higher one. It should also be possible to convert an existing s to the lower form. Anyone who does not opt in must see no change.

Split currently leaves its loop as soon as it has a usable r and s, and it returns them exactly as the loop left them. The only demand on s at that point is the nonzero test described in the header comment. Nothing looks at where s lies within the range below the order, so the caller receives a value from either half, depending on the k that was drawn.

Both halves occur because the signature equation has a symmetry. If s is valid for a given r and hash, then the order minus s is valid too. Using that other value negates the inverse that Verify computes, which negates both scalars and therefore the resulting point. A point and its negation share the same affine X, and X is all that the final comparison in Verify uses. Verify therefore gives the same answer for both values.

A common convention settles this by allowing only the smaller of the two values. A signer that has to work with a system following that convention cannot use this class directly today, because some of its output would be refused there. A checker that wants the same convention has no way to ask for it either, since the range test in Verify only requires both numbers to be at least 1 and below the order.

The convention has to be optional. Existing code creates this class with no arguments in one place and with a wrapped generator in others, and those callers should keep getting the s values they get now. Pairs that were stored earlier may also carry the larger s, and they must still pass. I therefore keep both existing constructors and let them pass false for the new setting.

I put the setting in the constructor and not in Configure. Configure has a fixed parameter list that is probably dictated by IEncodedInteger, and its arguments describe the key and the direction of use. The convention is a property of the signature format, just as kGenerator is a choice about how k is made, and kGenerator is already a readonly field set at construction. I offer the setting both with the default generator and with a supplied one, so that nobody has to build a RandomScalarGenerator only to reach the flag.

On the signing side there are two ways to get a lower s: draw a new k until s happens to be small, or convert the value that the loop produced. Drawing again costs another point multiplication each time, and it would change r as well. Converting after the loop costs two comparisons with the order and at most one multiplication and two additions. It also leaves the sequence of k candidates untouched, so for the same k the value of r is identical with the rule on or off.

On the checking side I refuse a larger s and do not convert it silently. If Verify converted it, the flag would have no visible effect there, because both forms already give the same answer. The new test comes directly after the existing range test, so an out-of-range pair is still refused for the old reason first. A pair in the upper half is refused before the hash is truncated and before any inverse is computed.

A refusal alone would leave one gap. A caller may hold a pair from a signer that does not follow the convention and need to hand it to a checker that does. For that I add a public ToLowerHalf, which takes an s and returns the lower form for the configured order. Split uses the same method, so signing and conversion cannot drift apart. It works whether or not the flag is set, because converting is an explicit request by the caller.

To decide which half a value is in, I compare twice the value with the order. This avoids computing half of the order and having to think about how that division rounds. The order is probably an odd prime, as is usual for these curves, so twice s never equals it. If the two were ever equal, s would be its own counterpart, and the strict comparison would correctly leave it alone.

The conversion needs the order minus s. I prefer to stay with the BigInteger operations that this class already relies on, which are cjln for a product and cjky for a sum. So I multiply s by minus one and add the order. The minus one is a static constant built with the constructor that takes a sign and magnitude bytes. No reduction is needed afterwards, because for an s from 1 up to the order minus 1 the result is in that same range.

A small order shows the effect on signing. Take an order of 13 and a loop that ends with s equal to 9. Today Split returns 9. With the rule on, twice 9 is 18, which is greater than 13, so the result is 13 minus 9, which is 4. If the loop ends with 6, twice 6 is 12, which is not greater than 13, and 6 is returned in both cases. Without the flag, 9 is still returned as 9.

The same order shows the effect on checking. For an otherwise valid pair with s equal to 9, Verify passes the range test today and goes on to the point arithmetic, which accepts it. With the rule on, it returns false right after the range test. The pair with the same r and s equal to 4 is accepted under both settings. Passing 9 through ToLowerHalf first gives 4, so a caller can convert a pair that would otherwise be refused.

The boundaries deserve care. For order 13, the value 7 is the smallest in the upper half and becomes 6, while 12 becomes 1. ToLowerHalf returns a value below 1, or one not below the order, unchanged, because subtracting it from the order could turn an invalid s into one that looks valid. Verify then refuses it as it does now. The method reads the order from keyParameters, so Configure must have run first, which the header comment already requires of the class.

Tests should sign many messages with the rule on and assert that twice s never exceeds the order and that a checker without the rule accepts every pair. With a generator that returns fixed k values, r should match between the two settings, and s should be either equal or the order minus the other. For checking, a valid upper-half pair should pass without the rule, fail with it, and pass again after conversion. ToLowerHalf also needs cases for zero, the order itself and both neighbours of the midpoint.

@@ -3,26 +3,53 @@
  * first: it stores an EcDomain for signing or a NamedReference for checking. For signing it may
  * also set up a random source for the k generator. Split draws k candidates until both r and s
  * pass the nonzero test. Verify range-checks the pair and recomputes a point from the base and
- * public points.
+ * public points. With the optional lower-half rule, Split returns only an s from the lower half
+ * of the order and Verify refuses an s from the upper half. ToLowerHalf converts an s that was
+ * made without the rule.
  */
 using Org.BouncyCastle.Math;
 
 internal sealed class Deflater : IEncodedInteger
 {
+	// Used to form the order minus s with the same product and sum calls as the rest of the class.
+	private static readonly BigInteger MinusOne = new BigInteger(-1, new byte[1] { 1 });
+
 	protected readonly IPrimeGenerator kGenerator;
 
+	// For each r there are two valid s values that add up to the order. When this is set, only
+	// the smaller one is produced by Split and accepted by Verify.
+	private readonly bool lowerHalfOnly;
+
 	protected NamedItemBase keyParameters;
 
 	protected RandomSource3 deterministicK;
 
 	public Deflater()
-	{
-		kGenerator = new RandomScalarGenerator();
+		: this(new RandomScalarGenerator(), false)
+	{
+	}
+
+	/// <summary>
+	/// Uses the default k generator. Pass true to apply the lower-half rule to s.
+	/// </summary>
+	public Deflater(bool A_0)
+		: this(new RandomScalarGenerator(), A_0)
+	{
 	}
 
 	public Deflater(IPrimeGenerator A_0)
+		: this(A_0, false)
+	{
+	}
+
+	/// <summary>
+	/// Uses the given k generator. Pass true as the second argument to apply the lower-half rule
+	/// to s, both in Split and in Verify.
+	/// </summary>
+	public Deflater(IPrimeGenerator A_0, bool A_1)
 	{
 		kGenerator = A_0;
+		lowerHalfOnly = A_1;
 	}
 
 	public string Text()
@@ -97,6 +124,11 @@
 				break;
 			}
 		}
+		// Converting s here keeps r and the sequence of k candidates the same as without the rule.
+		if (lowerHalfOnly)
+		{
+			s = ToLowerHalf(s);
+		}
 		return new BigInteger[2] { r, s };
 	}
 
@@ -106,6 +138,11 @@
 		// If either value gives cjlm() below 1 or is not below the order, it is refused before any
 		// point arithmetic.
 		if (A_1.cjlm() < 1 || A_2.cjlm() < 1 || A_1.CompareTo(order) >= 0 || A_2.CompareTo(order) >= 0)
+		{
+			return false;
+		}
+		// Under the lower-half rule the larger s is refused, even though the equation would hold.
+		if (lowerHalfOnly && IsUpperHalf(order, A_2))
 		{
 			return false;
 		}
@@ -147,6 +184,36 @@
 	}
 
 	/// <summary>
+	/// Returns the s value from the lower half of the order that is valid for the same r and hash
+	/// as the given one. For example, with an order of 13 the value 9 gives 4, and 6 stays 6.
+	/// A value outside the range that Verify allows is returned unchanged. Configure must have run
+	/// first, but the lower-half rule need not be set.
+	/// </summary>
+	public BigInteger ToLowerHalf(BigInteger A_0)
+	{
+		BigInteger order = keyParameters.bhky().atjc();
+		// Subtracting an out-of-range value could make an invalid s look valid.
+		if (A_0.cjlm() < 1 || A_0.CompareTo(order) >= 0)
+		{
+			return A_0;
+		}
+		if (!IsUpperHalf(order, A_0))
+		{
+			return A_0;
+		}
+		return order.cjky(A_0.cjln(MinusOne));
+	}
+
+	/// <summary>
+	/// Tells whether twice the value A_1 is greater than the order A_0. Doubling the value avoids
+	/// having to round half of an odd order.
+	/// </summary>
+	private static bool IsUpperHalf(BigInteger A_0, BigInteger A_1)
+	{
+		return A_1.cjky(A_1).CompareTo(A_0) > 0;
+	}
+
+	/// <summary>
 	/// When the order's cjlc() count is below the hash's bit count, the value goes through cjlj
 	/// with the difference. For example, a 64-byte hash (512 bits) against a count of 256 uses 256.
 	/// </summary>
